When a barely-used abbreviation's definition is followed by a possessive, the suggested fix keeps the possessive only if the text uses a curly apostrophe (’). A draft that says "World Health Organisation's" with a straight apostrophe gets the fix "WHO" instead of "WHO's", so the possessive is lost. The same gap applies when the abbreviation itself appears as "WHO's". The fix should recognise both apostrophe styles. It should keep whichever apostrophe the writer used, and keep the case of the S as it stands after the matched word.

In the branch where `textResult.activeMainLocation` is above zero, `GetFixString` builds its answer from two possessive checks. The first looks for the upper-cased abbreviation followed by `’S` in the trimmed, upper-cased old word and fills `possessiveReplacementString`. The second looks for the upper-cased definition followed by `’S` in the untrimmed upper-cased copy, `tempString`. If that matches, the result becomes the abbreviation plus `’S` or `’s`. Every one of these searches hard-codes the curly apostrophe.

That is the gap. Plenty of drafts are typed with a straight apostrophe, or arrive that way after pasting from plain-text sources. Take `oldWord` "World Health Organisation's", definition "World Health Organisation" and abbreviation "WHO". Today `tempString` is "WORLD HEALTH ORGANISATION'S". Neither the search for "WORLD HEALTH ORGANISATION’S" nor the one for "WHO’S" finds anything; the first fails because the apostrophes differ. The code falls through to the plain `textResult.AbbreviationText`, and the fix is "WHO". Accepting it turns "the World Health Organisation's report" into "the WHO report". The wording stays readable, but the possessive is gone and the sentence now says something slightly different. The same input with a curly apostrophe gives "WHO’s", as the existing comment promises.

The case handling has a smaller flaw of its own. Whether the S is kept upper-case is decided by `oldWord.IndexOf(@"’S") > -1`, which asks whether an upper-case `’S` appears anywhere in the old word, not whether it follows the matched definition or abbreviation. It works for the usual short inputs, but it is an indirect answer to a direct question. Once two apostrophe styles are in play, the duplicated "upper-case search, then separate case search" pairs would double again.

So I want a single private helper that answers one question. Given the original text, its upper-case copy and an upper-case stem, it reports whether the stem is followed by an apostrophe and an S. If so, it returns that suffix exactly as the writer typed it: the same apostrophe character, then "S" or "s" depending on the character in the original text. It returns an empty string when there is no possessive. Both call sites then become "call the helper, and if the suffix is non-empty, append it to `textResult.AbbreviationText`". The definition check still takes priority over the abbreviation check, and the fall-through logic in the final `else` stays as it is.

The apostrophes to try live in a small static array, with the curly one first. That ordering decides the result when a word somehow contains the stem followed by both styles. The curly form wins, so inputs that already work keep producing the same output. I considered normalising straight apostrophes to curly ones before searching. That would force a typographic choice on the writer's text. The suggestion would then differ in style from the surrounding document, which is the kind of inconsistency this tool exists to catch. Preserving the writer's apostrophe is the safer behaviour.

To read the real S from the original text, the helper needs the match position in the upper-case copy to line up with the original. For that reason it searches with `StringComparison.Ordinal`. The existing `IndexOf(string)` calls are culture-sensitive, and an index from a linguistic match is not guaranteed to correspond to a character offset. Ordinal matching on upper-cased text is also what the code means here. It already upper-cases both sides, so case-insensitivity is handled, and nothing else should be fuzzy. As a defensive measure, if the upper-case copy differs in length from the original, the helper does not index into the original. It falls back to a lower-case "s", the same default the current `else if` branches produce.

The trimmed-text path needs one small adjustment. `tempTrimmedString` is currently built from `oldWord.Trim()` and then upper-cased in place, so the trimmed original is not kept. I keep the trimmed original in its own local so it can be passed to the helper alongside its upper-case copy. `tempTrimmedString` keeps its name and value, because the later check `tempTrimmedString.IndexOf(tempString) > -1` still relies on it. That check, and the comment explaining that surrounding spaces make it return the plain abbreviation, stay untouched. The comment remains true.

With the new lines, the straight-apostrophe example behaves like this. `FindPossessiveSuffix(oldWord, tempString, "WORLD HEALTH ORGANISATION")` tries "WORLD HEALTH ORGANISATION’S" and finds nothing. It then tries "WORLD HEALTH ORGANISATION'S" and finds it at index 0. The character after the apostrophe in the original is "s", so the helper returns "'s" and the fix is "WHO's". For "World Health Organisation’s" the curly search matches first and the result is "WHO’s", exactly as before. For an abbreviation-only input such as "WHO'S" with no surrounding spaces, the definition search fails. The abbreviation search returns "'S", `possessiveReplacementString` becomes "WHO'S", and the trim check returns it.

There is one deliberate behaviour difference beyond the new apostrophe. The case of the S now comes from the character that actually follows the matched stem, not from any `’S` elsewhere in `oldWord`. For ordinary inputs the two agree. They only differ when the old word carries an unrelated upper-case `’S` somewhere else. The new answer is the correct one in that case.

The `else` branch that splits `ReverseTextFound` on '|' is not about possessives, and I leave it alone. The same goes for the instruction and summary strings. The header comment describes the possessive behaviour as carrying over "’S or ’s", so I update it to say either apostrophe is carried over with its case. I also update the two inline comments at the possessive checks so they no longer imply only curly apostrophes are handled.

Tests should pin down several cases. A definition with a straight-apostrophe possessive, in lower and upper case, should give "WHO's" and "WHO'S". A definition with a curly apostrophe should still give "WHO’s" and "WHO’S". An abbreviation followed by a straight possessive with no surrounding whitespace should keep it. The same input with surrounding spaces should still return the plain abbreviation. Input with no possessive at all should return the abbreviation unchanged. I would also add a case where `oldWord` contains an unrelated upper-case `’S` but the definition's possessive is lower-case. It should now give a lower-case s.

@@ -1,7 +1,8 @@
 /*
  * Produces fixes and messages for a defined abbreviation that is barely used. When the active main
  * location index is above zero, GetFixString replaces the spelled-out definition with the
- * abbreviation and carries over a possessive ’S or ’s. Otherwise it returns the first
+ * abbreviation and carries over a possessive written with either a curly (’) or a straight (')
+ * apostrophe, keeping the writer's apostrophe and the case of the S. Otherwise it returns the first
  * '|'-separated piece of the reverse text found. The instruction depends on whether the location
  * index is the first one. WrapOldResult adds the base data and the internal phrases from the older
  * result.
@@ -14,6 +15,10 @@
 {
     public class AbbreviationsNotUsed : AbbreviationsBase
     {
+        // Apostrophes that can introduce a possessive, in the order they are tried. The curly
+        // apostrophe is tried first, so it wins when a word contains both.
+        private static readonly char[] PossessiveApostrophes = { '’', '\'' };
+
         public AbbreviationsNotUsed()
             : base(TestTypes.AbbrevNotUsed)
         {
@@ -27,25 +32,24 @@
             // reverse text instead.
             if (textResult.activeMainLocation > 0)
             {
-                string tempTrimmedString = oldWord.Trim();
-                tempTrimmedString = tempTrimmedString.ToUpper();
+                string trimmedOldWord = oldWord.Trim();
+                string tempTrimmedString = trimmedOldWord.ToUpper();
                 string possessiveReplacementString = string.Empty;
 
-                // Works out the abbreviation's own possessive form. The case-sensitive search of
-                // oldWord for ’S decides whether an upper-case ’S is kept; otherwise a lower-case
-                // ’s is used.
-                if (tempTrimmedString.IndexOf(textResult.AbbreviationText.ToUpper() + @"’S") > -1 && oldWord.IndexOf(@"’S") > -1)
-                    possessiveReplacementString = textResult.AbbreviationText + @"’S";
-                else if (tempTrimmedString.IndexOf(textResult.AbbreviationText.ToUpper() + @"’S") > -1)
-                    possessiveReplacementString = textResult.AbbreviationText + @"’s";
+                // Works out the abbreviation's own possessive form. The apostrophe and the case of
+                // the S are copied from the text that follows the abbreviation, so 'WHO's' stays
+                // 'WHO's' and 'WHO’S' stays 'WHO’S'.
+                string abbreviationSuffix = FindPossessiveSuffix(trimmedOldWord, tempTrimmedString, textResult.AbbreviationText.ToUpper());
+                if (!string.IsNullOrEmpty(abbreviationSuffix))
+                    possessiveReplacementString = textResult.AbbreviationText + abbreviationSuffix;
 
                 // A definition followed by a possessive takes priority and becomes the
-                // abbreviation with the same case. For example, 'World Health Organisation’s' with
-                // abbreviation 'WHO' gives 'WHO’s'.
-                if (tempString.IndexOf(textResult.DefinitionText.ToUpper() + @"’S") > -1 && oldWord.IndexOf(@"’S") > -1)
-                    returnString = textResult.AbbreviationText + @"’S";
-                else if (tempString.IndexOf(textResult.DefinitionText.ToUpper() + @"’S") > -1)
-                    returnString = textResult.AbbreviationText + @"’s";
+                // abbreviation with the same apostrophe and case. For example, 'World Health
+                // Organisation’s' with abbreviation 'WHO' gives 'WHO’s', and 'World Health
+                // Organisation's' gives 'WHO's'.
+                string definitionSuffix = FindPossessiveSuffix(oldWord, tempString, textResult.DefinitionText.ToUpper());
+                if (!string.IsNullOrEmpty(definitionSuffix))
+                    returnString = textResult.AbbreviationText + definitionSuffix;
                 else
                 {
                     if (!string.IsNullOrEmpty(possessiveReplacementString))
@@ -71,6 +75,29 @@
             }
 
             return returnString;
+        }
+
+        // Looks for upperStem followed by an apostrophe and an S in upperText, the upper-case copy
+        // of originalText, and returns the apostrophe and S as they are written in originalText.
+        // Returns an empty string when no possessive follows the stem.
+        private static string FindPossessiveSuffix(string originalText, string upperText, string upperStem)
+        {
+            foreach (char apostrophe in PossessiveApostrophes)
+            {
+                int matchIndex = upperText.IndexOf(upperStem + apostrophe + @"S", StringComparison.Ordinal);
+                if (matchIndex < 0)
+                    continue;
+
+                // The match position can only be read back from the original text when the
+                // upper-case copy has the same length; otherwise use a lower-case s.
+                if (upperText.Length != originalText.Length)
+                    return apostrophe + @"s";
+
+                char writtenS = originalText[matchIndex + upperStem.Length + 1];
+                return apostrophe + (writtenS == 'S' ? @"S" : @"s");
+            }
+
+            return string.Empty;
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult,
